Once the melt-down filter decides that a run of sequences with one id and config is worth packing into an array, it never looks back. Every later arrayable sequence for that id and config goes straight into the array, even if those sequences have grown large, so a long run that starts small and then turns large ends up as one huge array. The filter should keep checking while an array is open. It should close the array as soon as a later batch of sequences stops averaging fewer than 10 values, and pass that batch on unchanged, in order.

Today `Add` has two modes. In pending mode, arrayable sequences pile up in `m_pending` while `m_valueCount` and `m_sequenceCount` track them. When a new arrayable sequence arrives and `m_sequenceCount` already equals 10000, the filter makes its one decision. If `m_valueCount / m_sequenceCount < 10`, it builds `m_ab`, moves the queue into it, adds the current sequence and returns. If not, it calls `Emit` and starts a new queue. Array mode is the branch `if (m_ab != null)`. There every arrayable sequence goes straight into `m_ab.Add(...)`, and the counters stay at zero.

That last detail is the weakness. After the switch, nothing measures what goes into the array. Only a change of id or config, a sequence that fails `IsArrayable`, or `Flush` ends array mode. The class summary promises to pack sequences "when they average fewer than 10 values each", but that holds only for the first 10000. Everything after them is packed no matter its size.

Take one id X. First come 10000 sequences of 3 values, then 10000 sequences of 50 values, then a sequence with id Y. Under the present lines, the first 50-value sequence finds a full queue averaging 30000 / 10000 = 3. It opens the array, the queue goes in, and that sequence goes in too. The remaining 9999 large sequences go straight in as well. When Y arrives, `Emit` sends one array holding 30000 + 500000 = 530000 values. The second half of that array is exactly what the filter means to leave alone.

My fix is to treat array mode as a series of windows, each judged by the same rule that opened the array. The queue is still used in array mode. Arrayable sequences are queued exactly as in pending mode. When a new one arrives and the queue holds `kDecisionCount` sequences, one check decides the batch. If the queue is small, it is appended to the open array, or to a new one if none is open yet. If it is not small, `Emit` closes any open array and sends the queue on unmolested. Either way the new sequence then starts the next queue. The pending-mode and array-mode branches in `Add` thus collapse into one path. The only thing that depends on the mode is whether an array needs creating first.

I also thought of a cheaper way: keep adding directly to `m_ab` and just count values per window, closing the array once a window turns out large. But by then that window's large sequences are already inside the array, so the fix would only limit the damage rather than prevent it. Holding the window until it has proven small is the only way to keep large sequences out of the array. It costs memory, since array mode now holds up to 10000 sequences in `m_pending` where it used to hold none. Pending mode already holds that many, so the peak does not rise.

With the new lines, the same input runs like this. The first 50-value sequence finds the queue averaging 3. The queue goes into a fresh array, and the 50-value sequence becomes the first of the next window. That window fills with 10000 large sequences totalling 500000 values. When Y arrives, the id changes and `Emit` runs in array mode. The window averages 500000 / 10000 = 50, so it is not small. The array goes out holding only the 30000 small values, and then the 10000 large sequences go out one by one, in their original order. If another X sequence had come instead of Y, the window check in `Add` would have reached the same result and returned the filter to pending mode, with that sequence starting a new queue.

`Emit` needs a matching change for array mode, because the open array may now have a partial window queued behind it. My rule: if that window averages fewer than 10 values, it joins the array before the array is sent. Appending to an array that already exists costs nothing extra, so the 10000-sequence minimum that pending mode applies is not needed there. Otherwise the array is sent first and the window follows unmolested. In both cases the counters and the pending id and config are cleared as before. One visible difference from today: a final partial window with a large average now follows the array as separate sequences instead of sitting inside it. That is the intended outcome.

Two small private helpers keep the logic from repeating. One answers whether the queue averages fewer than `kMaxAverage` values, using integer division just as today, so 9.9 still counts as 9. It returns false for an empty queue, which guards the division in the array branch of `Emit`, where the window may be empty. The other moves the queue, in order, into `m_ab` and resets the counters. It replaces the loop that sat in the decision branch of `Add`. The 10000 and 10 that appear in both `Add` and `Emit` become the constants `kDecisionCount` and `kMaxAverage`. That way the window check, the opening decision and the final decision in `Emit` cannot drift apart. The pending-mode condition in `Emit` becomes `m_sequenceCount < kDecisionCount` or not small, which means exactly what it meant before.

Some details of the new decision branch need care. When the array is opened from pending mode, `m_pendingId` and `m_pendingCfg` were set when the first queued sequence arrived. `SetCapacity(m_valueCount)` is still called before the counters are reset, so the allocation hint is the same as today. It is given only once, when the array is created; later windows simply grow the array. When a large window triggers `Emit`, the pending id and config are cleared, so the current sequence resets them as the first of a new queue, through the existing `m_sequenceCount == 1` check. After a small window is appended, the same check sets them again to the values they already had. That is harmless, since a different id or config would already have triggered `Emit` at the top of `Add`.

Order is the filter's other promise, and it holds. Array contents always precede the queued window, because a window either joins the array or is sent after it. A sequence that fails `IsArrayable` still triggers `Emit` first, which now sends the array and then the window before that sequence goes on. `Flush` still calls `Emit` and then flushes the next link, so a run that ends inside array mode is handled by the same partial-window rule.

Callers notice nothing new at compile time. `MVSequenceBuilder` builds the filter with `new MeltDownFilter(m_seqHead)`, and the constructor and the public `Add` and `Flush` keep their signatures. What changes is what comes out: for a run whose sequences grow after the switch, the next link gets a smaller array followed by individual sequences instead of one array.

The comments need updating too. The class summary should say that an open array is re-checked every 10000 sequences and closes once they stop being small. The worked example in `Add` (30000 values gives 3, 200000 gives 20) now describes the shared decision, including that a large batch closes any open array. The integer-division note in `Emit` should point to the helper.

A test should pin down the X-then-Y case above. The next link should receive exactly one array of 30000 values, followed by the 10000 large sequences in order. A second case should cover a run whose windows all stay small. It should still produce a single array holding everything, including a small partial last window, just as the present code does. A third case should check that a non-arrayable sequence in the middle of array mode arrives after both the array and the window queued behind it. A boundary case with a window averaging exactly 10 should show that it is not arrayed, and one averaging 9.99 should show that it is.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Queues small sequences that share an id and config, and packs them into one array when they
-    /// average fewer than 10 values each.
+    /// average fewer than 10 values each. While an array is open, every further 10000 sequences are
+    /// checked again and the array closes as soon as they stop being small.
     /// </summary>
     internal class MeltDownFilter : SequenceFilter
     {
@@ -16,6 +17,11 @@
         String m_pendingId;
         MVConfig m_pendingCfg;
         MVArrayBuilder m_ab;
+
+        // A queue is judged once it holds kDecisionCount sequences, and arrayed when it averages
+        // fewer than kMaxAverage values per sequence.
+        const UInt64 kDecisionCount = 10000;
+        const UInt64 kMaxAverage = 10;
 
         public MeltDownFilter(SequenceFilter nextInChain)
         {
@@ -50,6 +56,29 @@
             return true;
         }
 
+        /// <summary>
+        /// True when the queued sequences average fewer than kMaxAverage values each.
+        /// Integer division: an average of 9.9 counts as 9 and so gets arrayed.
+        /// </summary>
+        private bool PendingIsSmall()
+        {
+            return m_sequenceCount > 0 && m_valueCount / m_sequenceCount < kMaxAverage;
+        }
+
+        /// <summary>
+        /// Moves the queued sequences, in order, into the open array.
+        /// </summary>
+        private void AppendPendingToArray()
+        {
+            foreach (MVValueSequence partSeq in m_pending)
+            {
+                m_ab.Add(partSeq.GetSubsetEnumerator(0, partSeq.GetCount()));
+            }
+            m_pending.Clear();
+            m_valueCount = 0;
+            m_sequenceCount = 0;
+        }
+
         public void Add(MVValueSequence seq)
         {
             if (m_pending.Count > 0 || m_ab != null)
@@ -69,52 +98,39 @@
             }
             else
             {
-                if (m_ab != null)
-                {
-                    m_ab.Add(seq.GetSubsetEnumerator(0, seq.GetCount()));
-                }
-                else
+                // In array mode the queue is a window that joins the array only once it has proven
+                // small, so a run that stops being small closes the array.
+                if (m_sequenceCount == kDecisionCount)
                 {
                     // The choice is made once 10000 sequences are queued: 30000 values gives an
-                    // average of 3, so array mode starts, while 200000 values gives 20, so the
-                    // queue is sent on as is.
-                    if (m_sequenceCount == 10000)
+                    // average of 3, so they go into the array (opening one if needed), while 200000
+                    // values gives 20, so any open array closes and the queue is sent on as is.
+                    if (PendingIsSmall())
                     {
-                        //Arraying behavior has been triggered.  Determine if we should start or not.
-                        if (m_valueCount / m_sequenceCount < 10) // avgrg 10 values per run.
+                        if (m_ab == null)
                         {
-                            //Do it ...
+                            //Arraying behavior has been triggered.
                             m_ab = new MVArrayBuilder(m_pendingId, m_pendingCfg);
                             m_ab.SetCapacity(m_valueCount); //Inform way to allocate.
-                            foreach (MVValueSequence partSeq in m_pending)
-                            {
-                                m_ab.Add(partSeq.GetSubsetEnumerator(0, partSeq.GetCount()));
-                            }
-                            m_pending.Clear();
-                            m_valueCount = 0;
-                            m_sequenceCount = 0;
+                        }
+                        AppendPendingToArray();
+                    }
+                    else
+                    {
+                        //Too little compression difference ... just emit what we have and go back to holding sequences.
+                        Emit();
+                    }
+                }
 
-                            //Add the current one ...
-                            m_ab.Add(seq.GetSubsetEnumerator(0, seq.GetCount()));
-                            return; //Do not re-add to pending ... return now.
-                        }
-                        else
-                        {
-                            //Too little compression difference ... just emit what we have and go back to holding sequences.
-                            Emit();
-                        }
-                    }
+                //Queue it up.
+                m_pending.Add(seq);
+                m_valueCount += (seq.GetCount());
+                m_sequenceCount++;
 
-                    //Pending mode, just queue it up.
-                    m_pending.Add(seq);
-                    m_valueCount += (seq.GetCount());
-                    m_sequenceCount++;
-
-                    if (m_sequenceCount == 1)
-                    {
-                        m_pendingId = seq.GetId(0);
-                        m_pendingCfg = seq.GetConfig();
-                    }
+                if (m_sequenceCount == 1)
+                {
+                    m_pendingId = seq.GetId(0);
+                    m_pendingCfg = seq.GetConfig();
                 }
             }
         }
@@ -123,8 +139,18 @@
         {
             if (m_ab != null)
             {
+                // A small last window joins the open array; a large one follows it unmolested.
+                if (PendingIsSmall())
+                {
+                    AppendPendingToArray();
+                }
                 m_nextInChain.Add(m_ab.Get());
                 m_ab = null;
+                foreach (MVValueSequence seq in m_pending)
+                {
+                    m_nextInChain.Add(seq);
+                }
+                m_pending.Clear();
                 m_valueCount = 0;
                 m_sequenceCount = 0;
                 m_pendingId = null;
@@ -132,8 +158,8 @@
             }
             else if (m_pending.Count > 0)
             {
-                // Integer division: an average of 9.9 counts as 9 and so gets arrayed.
-                if (m_sequenceCount < 10000 || (m_valueCount / m_sequenceCount >= 10))
+                // Integer division (see PendingIsSmall): an average of 9.9 counts as 9 and so gets arrayed.
+                if (m_sequenceCount < kDecisionCount || !PendingIsSmall())
                 {
                     //There is no point in doing the work to map these really small sequences together.
                     foreach (MVValueSequence seq in m_pending)
